Bulk writing to SQL Server copies every buffered row into a second in-memory table before anything is sent. For a large load this roughly doubles the rows held in memory, just when the buffer is already at its biggest. While a transaction is open, a big load should need only a small, bounded extra copy, however many rows are waiting. Callers must keep what they rely on: the returned row count, a failed write that leaves none of its rows in the transaction and keeps the buffer, and a single all-or-nothing copy when no transaction is open.

ApplyBulk works from rows that the writer already holds in memory. It turns each one into a row of tmpTable, adds it, and only when the loop is over hands the whole table to WriteToServer. The rows are cleared after that, so at the moment of the copy every value sits in two containers at once. BatchSize is set to rows.Count, which says the same thing on the wire: everything travels as one batch.

The cause is simply where the write happens. Nothing in the copy needs the full table; SqlBulkCopy accepts several WriteToServer calls on the same instance, with the same destination and options. If I write whenever tmpTable reaches a fixed number of rows and then empty it, the extra memory depends on that number and no longer on the load. The conversion into tmpTableRow stays as it is, so each value reaches the server through the same step as today.

The obvious alternative is a reader over the buffered rows, which would drop the temporary table altogether. It means implementing the whole data reader interface for one caller, and it would also bypass the conversion that assigning into a DataRow performs, so a value that is accepted today could behave differently. Lowering BatchSize alone does not help either: the server would see smaller batches, but tmpTable would still be filled completely first.

Writing in slices has a price that I have to pay for explicitly. Today the load is one batch, so if the server rejects a row, none of that batch stays. With several writes in one transaction, a failure in the third leaves the first two in place. A caller that catches the exception and commits anyway would then store part of a load. A caller that tries again would be worse off, because the buffer is not cleared on failure and the first slices would be sent twice.

A savepoint closes that gap. When there is more than one slice, I call Save on the transaction before the first write and roll back to that savepoint if anything in the copy throws, then rethrow the same exception. Work the caller did earlier in the transaction is untouched, since only what follows the savepoint is undone. The guarded part has to include filling the table as well as writing it: a value that cannot be stored in its column is found today before anything is sent, and from now on it may be found after some slices have gone out.

The rollback itself can fail. After a deadlock, for instance, the server has already ended the whole transaction, and asking for the savepoint raises a second exception. In that state there is nothing left to undo, and the first exception is the one that explains what went wrong, so I swallow the second and let the original continue. That is the only place where I ignore an exception.

Without a transaction there is no savepoint to return to, and each batch would be committed as soon as it finished. So when db.Transaction is null the slice is the full row count, which gives one write and one batch exactly as now. That case keeps its memory cost, and I accept it: losing the all-or-nothing result would be a worse trade than the extra memory. Opening a transaction of my own there would change what the connection does behind the caller's back.

With an open transaction and 25,000 buffered rows, the present code builds a table of 25,000 rows and sends it once with a BatchSize of 25,000. With a slice of 10,000 rows, the table is written at 10,000, 10,000 and 5,000 rows, never holds more than 10,000, and the method still returns 25,000. With 300 rows the slice is 300: one write, a BatchSize of 300 and no savepoint, so small loads see no difference at all.

The boundaries deserve care. Exactly 10,000 rows is one slice, and 10,001 gives a slice of 10,000 and one of a single row. At 20,000 the last row both fills the table and ends the loop, and because the two conditions share one test it triggers one write and no empty one after it. The count for the return value is still read before Clear. The SQL database class creates this writer with itself and an operation, and that constructor keeps its shape. The splitting of the method is internal: ApplyBulk decides on slices and undoing, and a private method does the copy.

Tests should run against a real SQL Server, since savepoints are the heart of it. I would pin down that 25,000 rows in a transaction all arrive and 25,000 is returned, and that the sizes 10,000 and 10,001 work. A duplicate key near the end of a large load should raise the same exception, leave none of the load's rows in the still open transaction, keep earlier work there, and allow a corrected second attempt without duplicates. The same failure with no transaction should leave the table empty.

@@ -1,6 +1,7 @@
 /*
- * Writes rows to SQL Server. Rows buffered by the base writer are sent in one SqlBulkCopy inside
- * the database's current transaction, and DateTime values are stored only into DateTime columns.
+ * Writes rows to SQL Server. Rows buffered by the base writer are sent through one SqlBulkCopy
+ * inside the database's current transaction, in slices when there are many of them, and DateTime
+ * values are stored only into DateTime columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,11 @@
 {
 	public class AlfaDbSqlWriter : AlfaDbWriter
 	{
+		// Most rows held in the temporary table at a time while a transaction is open.
+		private const int BulkSliceRows = 10000;
+		// Savepoint that a copy in several slices returns to when one of them fails.
+		private const string BulkSavepoint = "AlfaDbSqlWriterBulk";
+
 		public AlfaDbSqlWriter (AlfaDatabase aDb, DbWriteOperation anOperation) : base(aDb, anOperation) { }
 
 
@@ -39,6 +45,41 @@
 			if (rows.Count == 0)
 				return 0;
 
+			var transaction = (System.Data.SqlClient.SqlTransaction)db.Transaction;
+
+			// Without a transaction every batch is committed on its own, so all rows then go in
+			// one slice and the copy stays all or nothing.
+			int sliceSize = transaction == null ? rows.Count : Math.Min (rows.Count, BulkSliceRows);
+			bool sliced = sliceSize < rows.Count;
+			if (sliced)
+				transaction.Save (BulkSavepoint);
+
+			try
+			{
+				CopyRows (sliceSize);
+			}
+			catch (Exception)
+			{
+				// If the server has already ended the transaction, there is nothing left to undo
+				// and the failure of the copy is the one to report.
+				try
+				{
+					if (sliced)
+						transaction.Rollback (BulkSavepoint);
+				}
+				catch (Exception) { }
+				throw;
+			}
+
+			// The count is taken before Clear empties the row buffer.
+			int result = rows.Count;
+			Clear();
+			return result;
+		}
+
+		// Sends all buffered rows, at most sliceSize of them at a time.
+		private void CopyRows (int sliceSize)
+		{
 			// KeepIdentity writes the identity values carried in the rows instead of
 			// server-generated ones, and KeepNulls stores nulls rather than column defaults.
 			// Passing db.Transaction enlists the copy in the open transaction.
@@ -47,9 +88,9 @@
 				System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity | System.Data.SqlClient.SqlBulkCopyOptions.KeepNulls,
 															 (System.Data.SqlClient.SqlTransaction)db.Transaction))
 			{
-				// All rows go in one batch, and a timeout of 0 lets the copy run without a time
+				// Each slice goes in one batch, and a timeout of 0 lets the copy run without a time
 				// limit.
-				bulkCopy.BatchSize = rows.Count;
+				bulkCopy.BatchSize = sliceSize;
 				bulkCopy.BulkCopyTimeout = 0;
 
 				bulkCopy.DestinationTableName = tableName;
@@ -78,16 +119,15 @@
 						tmpTableRow[i] = row[i];
 					}
 					tmpTable.Rows.Add(tmpTableRow);
+
+					// Copy the slice once it is full or the rows run out, then reuse the table
+					if (tmpTable.Rows.Count == sliceSize || j == cnt - 1)
+					{
+						bulkCopy.WriteToServer(tmpTable);
+						tmpTable.Clear();
+					}
 				}
-
-				//Copy generated records
-				bulkCopy.WriteToServer(tmpTable);
 			}
-
-			// The count is taken before Clear empties the row buffer.
-			int result = rows.Count;
-			Clear();
-			return result;
 		}
 	}
 }
